The tray test runs the quick query, closing to the tray and Exit as one long case, so a failure early on hides whether the rest works, and the rethrown failure loses the line it came from. It also tries only one answer to the close notice, and nothing tells a main window hidden by closing from one that was really destroyed. The quick query and closing should be tested apart, each still finishing through Exit. Both answers to the notice should be covered, every close should be shown to leave the program alive, and failures should point at the failing step.

The present test is a single fact whose name lists three behaviours: the icon opens the quick query, closing hides with the notice, and Exit ends the program. All the user's steps sit in one method, `Steps`, and the click on `notifyIcon_Exit` follows it inside the same try. If the quick query's search fails to show the main window, the assertion there throws and the closing checks never run. The report then says one case failed and is silent on the other behaviours.

The closing part has a gap of its own. After the notice is answered with `showAgainCheckBox` unchecked, the window is shown and closed once more, and the only check left is that `notice.Visible` is false. Nothing asks what became of the main window. Suppose declining the notice made the next `main.Close()` a real close. `notice.Visible` would still be false, and the later check that `main.IsDisposed` is true would already hold before Exit did anything. Provided the menu item can still be clicked at that point, the test would pass on a program that quits when it should go to the tray.

The first close does look at `main.Visible`, but a disposed form is not visible either, so false there does not separate hiding from ending. What separates them is `IsDisposed`, which has to be false right after every close and true only after Exit. I want both checks made together each time the window is closed, so the show, the close and the two assertions go into one small helper. Calling `Show` on a window that is already visible does nothing, so the first close can use it too.

The answer that keeps the notice is never tried. With the box checked, OK should leave `UserPrefs.user.ShowCloseNotice` true, put the notice away, and let it come back at the next close. Today a notice that appeared only once, whatever the box said, would pass. Under the new steps the first answer is true and the second close must show the notice again; the second answer is false, and the third close must stay quiet. I set the box explicitly both times, so the test rests on no assumption about its initial state.

For the split, I keep the message loop arrangement as it is and let it take the steps as an `Action<MainForm>`. The comment there explains why the loop needs a thread of its own, and that reason holds for both cases. Copying the loop into each fact would be the obvious alternative, but it is delicate code, and two copies of the `BeginInvoke` and error handling would drift apart. The quick query steps keep their content and only get a name that says what they are.

I considered a third fact just for Exit. It would add little, because the loop has to be ended somehow, and Exit is how the user ends it. Leaving the click and its assertion in the shared part means Exit is checked twice, from two different states: with the main window visible after the quick query's search, and with it hidden after the last close. That is more than the present test covers, which reaches Exit only after closing.

The failure report matters as well. An exception caught inside the loop is stored and later raised with `throw error`, which restarts its stack trace at that statement. A failed `Assert.False(quick.Visible)`, which carries no message, would then be hard to place among its neighbours. `ExceptionDispatchInfo.Capture(error).Throw()` raises the same exception object with the original trace kept, so its type and message are unchanged. It needs one more using from the standard library.

A few points rest on the program rather than on the test. Exit from a visible window with the notice still wanted is a new path here, and it should end the program without stopping at the notice; that has to be checked on the first run. The closing case also assumes that a fresh start wants the notice, which the present test assumes too, since it expects the notice at its first close. Each case now starts the program for itself, so the preferences left by one must not reach the other; `Start` and `Stop` probably see to that, as the facts of this class can already run in either order.

What the cases should pin down, then, is this: the quick query opens, searches and brings up the main window; closing hides the window and never destroys it, with or without the notice; the notice returns exactly as long as it is wanted; and Exit ends the program from either state. Every check made today stays, including that OK with the box unchecked turns `ShowCloseNotice` off.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Evbedex.GUI;
 using Xunit;
@@ -15,7 +16,19 @@
 		}
 
 		[Fact]
-		public void TheIconOpensTheQuickQueryClosingHidesWithTheNoticeAndExitEndsTheProgram()
+		public void TheIconOpensTheQuickQueryWhoseSearchShowsTheMainWindow()
+		{
+			InTheMessageLoop(QuickQuerySteps);
+		}
+
+		[Fact]
+		public void ClosingHidesWithTheNoticeForAsLongAsItIsWanted()
+		{
+			InTheMessageLoop(CloseNoticeSteps);
+		}
+
+		/// <summary>Runs the steps in the started program, and then ends it with Exit.</summary>
+		static void InTheMessageLoop(Action<MainForm> steps)
 		{
 			// As in the program, the main window is the one of the thread's message loop, which Exit
 			// ends: so the loop runs on a thread of its own, and the user's steps run inside it.
@@ -28,7 +41,7 @@
 				{
 					try
 					{
-						Steps(main);
+						steps(main);
 						Get<MenuItem>(main, "notifyIcon_Exit").PerformClick();
 						Assert.True(main.IsDisposed, "Exit ends the program");
 					}
@@ -41,7 +54,7 @@
 				Application.Run(new ApplicationContext(main));
 				if (error != null)
 				{
-					throw error;
+					ExceptionDispatchInfo.Capture(error).Throw();
 				}
 			});
 		}
@@ -56,7 +69,7 @@
 			Assert.False(UserPrefs.user.ShowNotifyIcon);
 		}
 
-		static void Steps(MainForm main)
+		static void QuickQuerySteps(MainForm main)
 		{
 			main.Hide();
 			MiniQueryForm quick = Get<MiniQueryForm>(main, "miniQuery");
@@ -67,17 +80,39 @@
 			Assert.False(quick.Visible);
 			Assert.True(main.Visible, "its search shows the main window");
 			Assert.Contains("walrus", Results());
+		}
 
+		static void CloseNoticeSteps(MainForm main)
+		{
 			CloseNoticeForm notice = Get<CloseNoticeForm>(main, "closeNoticeForm");
-			main.Close();
-			Assert.False(main.Visible);
+			ShowAndClose(main);
 			Assert.True(notice.Visible, "closing shows the notice");
-			Get<CheckBox>(notice, "showAgainCheckBox").Checked = false;
-			Get<Button>(notice, "okButton").PerformClick();
+			Answer(notice, true);
+			Assert.True(UserPrefs.user.ShowCloseNotice);
+			Assert.False(notice.Visible, "OK puts the notice away");
+
+			ShowAndClose(main);
+			Assert.True(notice.Visible, "the notice comes back while it is wanted");
+			Answer(notice, false);
 			Assert.False(UserPrefs.user.ShowCloseNotice);
+
+			ShowAndClose(main);
+			Assert.False(notice.Visible);
+		}
+
+		static void ShowAndClose(MainForm main)
+		{
 			main.Show();
 			main.Close();
-			Assert.False(notice.Visible);
+			// A disposed window is not visible either, so both are asked.
+			Assert.False(main.IsDisposed, "closing does not end the program");
+			Assert.False(main.Visible, "closing hides the main window");
+		}
+
+		static void Answer(CloseNoticeForm notice, bool showAgain)
+		{
+			Get<CheckBox>(notice, "showAgainCheckBox").Checked = showAgain;
+			Get<Button>(notice, "okButton").PerformClick();
 		}
 	}
 }
